When colorizing fails, the failure says little about its cause and can damage later frames. Processing before the effect is loaded, or with an effect that lacks an expected parameter, ends in a bare null reference. A gradient whose bytes cannot become a texture leaves the filter believing it is up to date, so the next frame uses a disposed colour map. Switching to gradient data without bytes also discards the working map. We want an InvalidOperationException stating the cause for an unloaded effect, a missing parameter or too few gradient bytes, and a usable filter after any failed gradient update.

The worst problem sits in the order of the gradient update in Process. The present code first records the new byte array in activeGradientTextureData, then disposes the old texture, and only then asks Texture2D.New for a replacement. If that last step throws, the bookkeeping already says the new array is active, while activeGradientTexture still points at a texture that is gone. Nothing in the block puts that right.

Take a filter that has drawn with a valid array A of 8192 bytes and is then given an array B of 4096 bytes. On the first Process call B differs from A, so B is recorded, A's texture is disposed and the creation call gets half the bytes it needs, which probably throws. On the second call B equals the recorded array, so the update is skipped, yet TextureData is not null, so the disposed texture is bound to ColorMap. One clear failure turns into a stream of confusing ones, or into wrong output.

With the new order, the same two calls behave alike. B has 4096 bytes, which is less than 2 times 1024 times 4, so Process throws an InvalidOperationException reading "The gradient texture data holds 4096 bytes, but a 2 by 1024 BGRA texture needs 8192." Nothing has been recorded or disposed, so the second call reports exactly the same thing. If the owner then goes back to A, the reference still matches and the living texture is bound without a rebuild.

The length check alone is not enough, because creation can also fail for reasons that have nothing to do with the data, such as a lost device. That is why I build the replacement into a local variable, dispose the previous texture after that succeeds, and store the new texture and its array together at the end. The cost is that both small textures exist for a moment during a change of gradient, which is a fair price for never holding a dead one.

There is a second way into the same trap. When the gradient had bytes before and the current GradientData has a null TextureData, the present condition sees null as different from the recorded array. It disposes the good texture and tries to create an immutable one from nothing, which probably fails since immutable contents can only be supplied at creation. Yet the binding step just below treats missing bytes as a normal case and leaves ColorMap unset. I make the update agree with that: no bytes means no update, and the current texture stays alive. That also matters because the effect may still hold the earlier ColorMap.

To keep the update and the binding consistent, I read TextureData once into a local and use it for the comparison, the size check, the creation and the binding condition. The present code reads the property several times in one call. With a single read, the array that was checked is certainly the array that was uploaded and then recorded.

I considered rejecting bad bytes in the GradientData setter, where the stack trace would point closer to the mistake. The pipeline forwards its own gradient property straight to this one, so a throw there would surface in whatever code assigns it, and the bytes may well be filled in or swapped on the same object later. Process is the place where the bytes are actually consumed, so the check belongs there and covers both situations.

The size check only refuses arrays that are too short. An array longer than 8192 bytes still goes to Texture2D.New, which decides as it does now. It may refuse the surplus, but I would have to confirm that, and I do not want to turn away something that works today. If it does throw, the new order protects the state anyway. The width, height and texel size become named constants, so the check, the message and the creation call cannot drift apart.

The unloaded effect is a simpler matter. Today Process sets the blend, depth and rasterizer states, may even build a gradient texture, and then hits a null reference on colorizeEffect. I test for that first, before any device state is touched, and the message tells the caller to run LoadContent. InvalidOperationException fits because the call itself is fine and only its timing is wrong.

The effect's parameters are looked up by string: ColorMap, ColorMapSampler, Texture, TextureSampler, RangeMin, RangeMax, LowerBound and UpperBound. If the shader is changed and one of these disappears, the lookup probably returns null and the chained SetResource or SetValue fails without saying which name was missing. A small private lookup that throws with the name fixes all eight uses. For a missing RangeMax the message is "The colorize effect has no parameter named 'RangeMax'."

I thought about verifying all eight names once in LoadContent. That would be stricter than today: an effect without RangeMin draws fine as long as no gradient is set, because the range values are only touched when gradientData is not null. Checking at the point of use keeps that working, and one extra null comparison per parameter per draw is negligible. The exception type does change from a null reference, so it still has to be checked that no outer code catches the old type specifically, though that would be an odd thing to do.

The header comment says the previous texture is disposed first, which stops being true, so it needs rewording. Tests should pin down that Process before LoadContent throws the new exception, that a 4096-byte array throws the same message on two consecutive calls, and that returning to the earlier valid array afterwards draws normally. Another should move from a gradient with bytes to one with null bytes and back, expecting no exception. An array of exactly 8192 bytes must pass, which guards the boundary of the comparison. These need a graphics device, apart from the first, which fails before the device is used.

@@ -2,9 +2,11 @@
  * Applies a colour map to a rendered image on the GPU. Process binds the incoming render target
  * and a gradient lookup texture to a loaded effect, passes the gradient's range and bound values
  * to it, and draws a full-screen quad. The lookup texture is rebuilt from GradientData only when
- * that data supplies a different byte array, and the previous texture is disposed first.
- * LoadContent must run before Process, because Process uses the effect that LoadContent loads.
+ * that data supplies a different byte array, and the previous texture is disposed only once its
+ * replacement exists. LoadContent must run before Process, because Process uses the effect that
+ * LoadContent loads; otherwise Process throws an InvalidOperationException.
  */
+using System;
 using ZENRITIX.Core.Controls;
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -17,6 +19,11 @@
 {
     public class ColorizeFilter: Filter
     {
+        // Size of the gradient texture in texels, and the number of bytes in one BGRA texel.
+        private const int GradientTextureWidth = 2;
+        private const int GradientTextureHeight = 1024;
+        private const int GradientTexelSize = 4;
+
         private Effect colorizeEffect;
         private SharpDX.Color backgroundColor;
         private GradientData gradientData;
@@ -71,49 +78,66 @@
        
         public override void Process(RenderTarget2D renderTarget)
         {
+            // Checked before any device state is touched, so a call made too early changes nothing.
+            if (this.colorizeEffect == null)
+            {
+                throw new InvalidOperationException(
+                    "The colorize effect is not loaded. Call LoadContent on the filter before calling Process.");
+            }
+
             this.GraphicsDevice.SetBlendState(this.GraphicsDevice.BlendStates.Default);
             this.GraphicsDevice.SetDepthStencilState(this.GraphicsDevice.DepthStencilStates.Default);
             this.GraphicsDevice.SetRasterizerState(this.GraphicsDevice.RasterizerStates.CullNone);
             
-            // Update the gradient texture if necessary.
-            if (this.gradientData != null && this.gradientData.TextureData != this.activeGradientTextureData)
+            // Update the gradient texture if necessary. Gradient data without texture bytes leaves
+            // the current texture as it is.
+            byte[] textureData = this.gradientData != null ? this.gradientData.TextureData : null;
+            if (textureData != null && textureData != this.activeGradientTextureData)
             {
-                // Record the gradient texture data.
-                this.activeGradientTextureData = this.gradientData.TextureData;
-
-                // Dispose of the gradient texture.
-                if (this.activeGradientTexture != null)
+                int requiredSize = GradientTextureWidth * GradientTextureHeight * GradientTexelSize;
+                if (textureData.Length < requiredSize)
                 {
-                    this.activeGradientTexture.Dispose();
+                    throw new InvalidOperationException(string.Format(
+                        "The gradient texture data holds {0} bytes, but a {1} by {2} BGRA texture needs {3}.",
+                        textureData.Length, GradientTextureWidth, GradientTextureHeight, requiredSize));
                 }
 
                 // Builds a 2 by 1024 texture of 4-byte BGRA texels, so the data must hold 2 × 1024
                 // × 4 = 8192 bytes. Immutable usage means the contents are set only at creation,
                 // which is why a changed gradient gets a new texture rather than an update to this
                 // one.
-                this.activeGradientTexture = Texture2D.New(this.GraphicsDevice, 2, 1024, PixelFormat.B8G8R8A8.UNorm, this.activeGradientTextureData,
-                      TextureFlags.ShaderResource, ResourceUsage.Immutable);
+                Texture2D newGradientTexture = Texture2D.New(this.GraphicsDevice, GradientTextureWidth, GradientTextureHeight,
+                      PixelFormat.B8G8R8A8.UNorm, textureData, TextureFlags.ShaderResource, ResourceUsage.Immutable);
+
+                // Replace the previous texture only now, so a failed build leaves it usable and the
+                // next call tries again.
+                if (this.activeGradientTexture != null)
+                {
+                    this.activeGradientTexture.Dispose();
+                }
+                this.activeGradientTexture = newGradientTexture;
+                this.activeGradientTextureData = textureData;
             }
             // The colour map is bound only when gradient data with texture bytes exists; otherwise
             // ColorMap is not set in this call.
-            if (this.gradientData != null && this.gradientData.TextureData != null)
+            if (textureData != null)
             {
-                this.colorizeEffect.Parameters["ColorMap"].SetResource(this.activeGradientTexture);
-                this.colorizeEffect.Parameters["ColorMapSampler"].SetResource(this.GraphicsDevice.SamplerStates.LinearClamp);
+                this.GetEffectParameter("ColorMap").SetResource(this.activeGradientTexture);
+                this.GetEffectParameter("ColorMapSampler").SetResource(this.GraphicsDevice.SamplerStates.LinearClamp);
             }
             
-            this.colorizeEffect.Parameters["Texture"].SetResource(renderTarget);
+            this.GetEffectParameter("Texture").SetResource(renderTarget);
             // Point sampling reads source values without blending neighbours, while the colour map
             // uses linear sampling so it interpolates between gradient entries.
-            this.colorizeEffect.Parameters["TextureSampler"].SetResource(this.GraphicsDevice.SamplerStates.PointClamp);
+            this.GetEffectParameter("TextureSampler").SetResource(this.GraphicsDevice.SamplerStates.PointClamp);
             if (this.gradientData != null)
             {
                 // Values are narrowed to float for the shader, and all four are left unset in this
                 // call when there is no gradient data.
-                this.colorizeEffect.Parameters["RangeMin"].SetValue((float)this.gradientData.RangeMinimum);
-                this.colorizeEffect.Parameters["RangeMax"].SetValue((float)this.gradientData.RangeMaximum);
-                this.colorizeEffect.Parameters["LowerBound"].SetValue((float)this.gradientData.LowerBound);
-                this.colorizeEffect.Parameters["UpperBound"].SetValue((float)this.gradientData.UpperBound);
+                this.GetEffectParameter("RangeMin").SetValue((float)this.gradientData.RangeMinimum);
+                this.GetEffectParameter("RangeMax").SetValue((float)this.gradientData.RangeMaximum);
+                this.GetEffectParameter("LowerBound").SetValue((float)this.gradientData.LowerBound);
+                this.GetEffectParameter("UpperBound").SetValue((float)this.gradientData.UpperBound);
             }
 
             // Set the effect technique passes.
@@ -123,6 +147,22 @@
             this.GraphicsDevice.Quad.Draw();
         }
 
+        /// <summary>
+        /// Returns the named parameter of the loaded effect, or throws an InvalidOperationException
+        /// that names the parameter when the effect does not define it.
+        /// </summary>
+        private EffectParameter GetEffectParameter(string name)
+        {
+            EffectParameter parameter = this.colorizeEffect.Parameters[name];
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The colorize effect has no parameter named '{0}'.", name));
+            }
+
+            return parameter;
+        }
+
         protected override PixelFormat GetPixelFormat()
         {
             // Reports 8-bit unsigned normalised BGRA, the same format as the gradient texture.
